The first-focus attached property does nothing when it is applied before its element is part of a window. When set from XAML that can easily happen, and then focus is silently never moved. Such elements should still receive first focus once they join a window.

Today `OnIsFirstFocusChanged` calls `Window.GetWindow(control)` as soon as the value turns true. If that returns null, no `ContentRendered` handler is attached. The existing comment says the property then does nothing later. Attached properties set in XAML can be applied while the element is still being built and before it is connected to its window. In that case `GetWindow` probably returns null, and the feature quietly fails. For example, a `ListBox` with `IsFirstFocus="True"` whose value is applied before it joins a window gets no focus at all today. With the new lines it waits for `Loaded`, finds its window and focuses the selected or first item on render.

The lifecycle already gives a natural retry point: `Loaded` fires once the element is in a loaded visual tree, and for initial window content that happens before `ContentRendered`. So when the window is null I subscribe to `control.Loaded` with a local function. It unsubscribes itself on first use and then runs the same change logic again, passing the original event args whose `NewValue` is true. Reusing `OnIsFirstFocusChanged` avoids moving the focus lambda into a new helper and keeps one code path for attaching. I prefer a local function over a lambda stored in a variable because it can refer to itself when removing the handler, with no nullable juggling.

Before re-running, the handler checks `GetIsFirstFocus(control)`. If the value was switched back to false before the element loaded, nothing gets attached. If the window is still null at `Loaded`, the re-run simply subscribes to `Loaded` again, so there is no loop. One limitation remains. If the element loads only after its window has already rendered, `ContentRendered` will not fire again and no focus happens. Setting the value true several times before loading still adds several focus attempts, which matches what the existing comment says about repeated setting.

A test should cover three cases. An element whose property is set before it is placed in a window should be focused on render. An element already in a window should behave as before. An element whose value returns to false before `Loaded` should not be focused.

@@ -37,10 +37,23 @@
 
             if ((bool)e.NewValue)
             {
-                // If the element is not yet in a window, no handler is attached and the property
-                // does nothing later.
+                // If the element is not yet in a window, which can happen when the value is applied
+                // from XAML, attaching is retried once when the element has loaded.
                 Window window = Window.GetWindow(control);
-                if (window != null)
+                if (window == null)
+                {
+                    void OnLoaded(object sender, RoutedEventArgs args)
+                    {
+                        control.Loaded -= OnLoaded;
+                        if (GetIsFirstFocus(control))
+                        {
+                            OnIsFirstFocusChanged(control, e);
+                        }
+                    }
+
+                    control.Loaded += OnLoaded;
+                }
+                else
                 {
                     // The handler is added each time the value turns true and is never removed, so
                     // setting it repeatedly adds more focus attempts.
